The search box in the retired-copies list looks for the text in every column at once: ISBN, both ids, title, remark and deletion date. A short search such as a number therefore returns a mix of rows whose ISBN, id or date happens to contain it, and there is no way to say "only search the ISBN" or "only the title". Users should be able to pick one column to search in, with searching across all columns staying the default so that today's results remain unchanged unless a column is chosen.

Today StarteSuche always reloads through RefreshView. It then walks ListExemplare and keeps a row as soon as one field contains the search text. The order of checks is ISBN, IdExemplar, IdLernmittel, Titel (first exact, then lower-cased), Bemerkung (the same two checks), and finally DeleteDatum. Each hit adds the row and jumps to the next one with continue. The rule "any field matches" is fixed in the loop itself, so the user cannot narrow it.

That is awkward for this list in particular. Ids, ISBNs and deletion dates are all digit strings. Someone looking for a copy id ending in "12" gets every row whose ISBN or date also contains "12". Take row A with ISBN "9783121" and IdExemplar "77", and row B with ISBN "9783000" and IdExemplar "1200". Searching for "12" keeps both rows today: A through its ISBN, B through its id. Someone after copy 1200 has no way to leave A out. With the list holding up to 1000 entries, or far more when Max1000Exempl is off, such false hits add up.

I want the user to choose the column the text is compared against: all fields, ISBN, Id Exemplar, Id Lernmittel, Titel, Bemerkung or Löschdatum. "Alle Felder" is preselected, so anyone who never touches the choice gets exactly the behaviour of today. In the example, choosing "Id Exemplar" keeps only B. Choosing "ISBN" keeps only A. Leaving "Alle Felder" keeps A and B as before.

The view model needs two bindable properties for this. The first is a read-only list of the selectable column names, so the window can fill a selector from it. The second is the current choice, which raises change notification like TextSuche and ExemplareAnzahl do, so that assigning it from code updates the control as well. The captions live in private constants next to AnzahlZuLadenderExemplare. The list, the default value and the comparison then all refer to the same strings, and a typo cannot make a caption silently fall through to the wrong branch.

For the comparison itself I pull the matching rule out of the loop into a private method that takes the row, the search text and the chosen column. It switches on the column name. Each single-column case reproduces exactly the check the loop does for that field today. Titel and Bemerkung keep their two-step exact-or-lower-case test, so "mathe" still finds "Mathematik" when Titel is chosen. ISBN, the ids and DeleteDatum stay case-sensitive.

The default branch covers "Alle Felder", a null choice or any unknown text. It calls the same method once per column, joined with ||, in the old order ISBN, IdExemplar, IdLernmittel, Titel, Bemerkung, DeleteDatum. Short-circuit evaluation stops at the first hit, which is what the continue statements did. So the all-fields path evaluates the same expressions in the same order as the present loop. That matters for more than the result set. If a field such as Bemerkung is null on some row, today's loop throws a NullReferenceException at the point it reaches that field, the catch logs it, and ListExemplare keeps the full reloaded list. The default path throws at the same point for the same rows, so that existing behaviour does not shift.

I considered keeping the long chain of if blocks and wrapping each in a column check, something like "if the choice is ISBN or all, test ISBN". It works, but each block would carry two conditions plus the continue, and the loop would grow even longer. A method that answers "does this row match in this column" keeps the loop to a single call. It also makes the rule testable on its own, away from the reload and the splash window that RefreshView opens.

I also considered a dedicated enum for the columns. The value has to travel through a WPF binding and be shown to the user, though, and the file already works with German caption strings everywhere. A list of captions keeps the binding trivial, with no converter needed. The constants remove the usual weakness of string keys.

Changing the column does not start a new search. This matches how Max1000Exempl and TextSuche behave: both only take effect on the next RefreshView or search. The choice is read once per search into a local, so the whole loop uses one consistent column. Empty search text still shows the full reloaded list and writes "Bitte Suchtext eingeben." into the box, whatever column is chosen. The reload still runs first, so filters still do not stack. Searching "12" in ISBN and then "Mathe" in Titel gives the title matches from the full list, not the intersection.

A column-limited search only touches the chosen field. A null value in another field then no longer throws for that row. That is a narrowing of the failure case, not a new one, and the outcome is simply a correct filtered list.

Beyond the view model, the window has to offer a selector bound to Suchfelder for its items and to Suchfeld for the selection. That lives in the markup next to the search box and still has to be added there. Until it is, Suchfeld stays at "Alle Felder" and the search behaves exactly as now. None of the existing callers change. The navigator still calls RefreshView and AnmeldenAnCommands, the code-behind still assigns ListExemplareSelected, and neither depends on the search.

The class header comment mentions the text filter among the actions. I extend it to say the filter can be limited to one column. The comment above the loop describes the "any field" rule, so it has to say that this now applies only to "Alle Felder", while a chosen column checks only that field with the same case rules.

A test should pin down four things. First, with "Alle Felder" the filtered set equals today's for a mixed sample, such as rows A and B above with "12" giving both. Second, with "Id Exemplar" only B is kept. Third, with "Titel" the lower-case fallback still finds "Mathematik" for "mathe", while "ISBN" with "mathe" finds nothing. Fourth, an unknown or null column value falls back to searching all fields rather than returning an empty list.

@@ -1,6 +1,7 @@
 /*
- * Lists soft-deleted inventory copies and runs the actions on them: reload, text filter, final
- * deletion, restore, printing and several retirement dialogs. RefreshView is the shared reload
+ * Lists soft-deleted inventory copies and runs the actions on them: reload, text filter (over all
+ * columns or limited to one chosen column), final deletion, restore, printing and several
+ * retirement dialogs. RefreshView is the shared reload
  * step. Each dialog-based action opens its window modally and calls RefreshView after it closes,
  * so the list shows what the dialog changed. AnmeldenAnCommands wires the toolbar buttons held by
  * CommandsVM to the Exec and can-execute pairs. The grid selection reaches this class through
@@ -58,6 +59,15 @@
 
         //die Anzahl der letzten zu ladenenden Löschvorgänge
         private int AnzahlZuLadenderExemplare = 1000;
+
+        //die auswählbaren Spalten für die Suche
+        private const string SuchfeldAlle = "Alle Felder";
+        private const string SuchfeldISBN = "ISBN";
+        private const string SuchfeldIdExemplar = "Id Exemplar";
+        private const string SuchfeldIdLernmittel = "Id Lernmittel";
+        private const string SuchfeldTitel = "Titel";
+        private const string SuchfeldBemerkung = "Bemerkung";
+        private const string SuchfeldDatum = "Löschdatum";
 
 
         /// <summary>
@@ -210,6 +220,36 @@
             }
         }
 
+        private readonly List<string> suchfelder = new List<string> { SuchfeldAlle, SuchfeldISBN, SuchfeldIdExemplar, SuchfeldIdLernmittel, SuchfeldTitel, SuchfeldBemerkung, SuchfeldDatum };
+        /// <summary>
+        /// The column names offered for the search, with "Alle Felder" first.
+        /// </summary>
+        public List<string> Suchfelder
+        {
+            get
+            {
+                return suchfelder;
+            }
+        }
+
+        private string suchfeld = SuchfeldAlle;
+        /// <summary>
+        /// The column the search text is compared against. Like TextSuche it is only read by the
+        /// next search; changing it does not filter by itself.
+        /// </summary>
+        public string Suchfeld
+        {
+            get
+            {
+                return suchfeld;
+            }
+            set
+            {
+                suchfeld = value;
+                RaisePropertyChanged("Suchfeld");
+            }
+        }
+
         public ICommand cmdRefresh
         {
             // Each access builds a new RelayCommand. The refresh runs without a filter, so an
@@ -251,52 +291,16 @@
                 string Suchtext = TextSuche;
 
                 ObservableCollection<ExemplarDeleted> filterList = new ObservableCollection<ExemplarDeleted>();
-                // A row is kept when any field contains the text. ISBN, the ids and DeleteDatum
-                // are compared case-sensitively, while Titel and Bemerkung are also checked in
-                // lower case, so "mathe" finds the title "Mathematik".
+                // With "Alle Felder" a row is kept when any field contains the text; with a chosen
+                // column only that field is checked. ISBN, the ids and DeleteDatum are compared
+                // case-sensitively, while Titel and Bemerkung are also checked in lower case, so
+                // "mathe" finds the title "Mathematik". Each row is added at most once.
+                string feld = Suchfeld;
                 foreach (ExemplarDeleted ex in ListExemplare)
                 {
-                    if (ex.ISBN.Contains(Suchtext))
+                    if (PasstZumSuchtext(ex, Suchtext, feld))
                     {
                         filterList.Add(ex);
-                        // continue keeps a row from being added twice when several of its fields
-                        // match.
-                        continue;
-                    }
-                    if (ex.IdExemplar.Contains(Suchtext))
-                    {
-                        filterList.Add(ex);
-                        continue;
-                    }
-                    if (ex.IdLernmittel.Contains(Suchtext))
-                    {
-                        filterList.Add(ex);
-                        continue;
-                    }
-                    if (ex.Titel.Contains(Suchtext))
-                    {
-                        filterList.Add(ex);
-                        continue;
-                    }
-                    if (ex.Titel.ToLower().Contains(Suchtext.ToLower()))
-                    {
-                        filterList.Add(ex);
-                        continue;
-                    }
-                    if (ex.Bemerkung.Contains(Suchtext))
-                    {
-                        filterList.Add(ex);
-                        continue;
-                    }
-                    if (ex.Bemerkung.ToLower().Contains(Suchtext.ToLower()))
-                    {
-                        filterList.Add(ex);
-                        continue;
-                    }
-                    if (ex.DeleteDatum.Contains(Suchtext))
-                    {
-                        filterList.Add(ex);
-                        continue;
                     }
                 }
                 // Replacing the collection raises ListExemplare's change notification, so the grid
@@ -314,6 +318,37 @@
 
 
 
+
+        /// <summary>
+        /// Checks one row against the search text in the given column. Any other value, including
+        /// "Alle Felder" and null, checks all columns in the order ISBN, ids, Titel, Bemerkung,
+        /// DeleteDatum and stops at the first hit.
+        /// </summary>
+        private bool PasstZumSuchtext(ExemplarDeleted ex, string Suchtext, string feld)
+        {
+            switch (feld)
+            {
+                case SuchfeldISBN:
+                    return ex.ISBN.Contains(Suchtext);
+                case SuchfeldIdExemplar:
+                    return ex.IdExemplar.Contains(Suchtext);
+                case SuchfeldIdLernmittel:
+                    return ex.IdLernmittel.Contains(Suchtext);
+                case SuchfeldTitel:
+                    return ex.Titel.Contains(Suchtext) || ex.Titel.ToLower().Contains(Suchtext.ToLower());
+                case SuchfeldBemerkung:
+                    return ex.Bemerkung.Contains(Suchtext) || ex.Bemerkung.ToLower().Contains(Suchtext.ToLower());
+                case SuchfeldDatum:
+                    return ex.DeleteDatum.Contains(Suchtext);
+                default:
+                    return PasstZumSuchtext(ex, Suchtext, SuchfeldISBN)
+                        || PasstZumSuchtext(ex, Suchtext, SuchfeldIdExemplar)
+                        || PasstZumSuchtext(ex, Suchtext, SuchfeldIdLernmittel)
+                        || PasstZumSuchtext(ex, Suchtext, SuchfeldTitel)
+                        || PasstZumSuchtext(ex, Suchtext, SuchfeldBemerkung)
+                        || PasstZumSuchtext(ex, Suchtext, SuchfeldDatum);
+            }
+        }
 
         private bool canExecStartAusmusterSkript()
         {
